The disable-event-watcher command tells Rhino it succeeded whatever the utility answers, so a watcher that could not be switched off looks as if it was. The draw and delete commands have a related gap: a code that matches no Rhino result is passed on as it stands, and Rhino receives a meaningless value. All three should report what really happened. Recognised codes should come through as they are. Any other code should count as a failure, with the command name and the number shown on the command line, so users can trust the outcome.

The clearest fault is in the `disableEventWatcher` command. It calls `SolviFenUtil.Instance.disableEventWatcher()`, drops whatever comes back and returns `Result.Success`. The comment there even says that the command never reports failure. Yet the utility method is declared `public int disableEventWatcher()`, so it has an answer to give and the command throws it away. Someone who turns the watcher off before a batch of changes, or a script that tests the command result, gets no hint that the watcher may still be running.

The draw and delete commands do use the answer, but they trust it completely. Both apply a plain cast to `Rhino.Commands.Result`. A C# enum cast does no checking, so any number passes, including one that no member of the enum carries. The comment in the delete command says the codes must match Rhino's numbering, but nothing enforces that. If I only copied the cast into the watcher command, I would be spreading that weakness to a third place. It makes more sense to put the check in one spot and have all three commands go through it.

Two values show the difference. Suppose the utility answers 3, which is `Failure` in Rhino's enum. The watcher command reports `Success` today, and with the new lines it reports `Failure`. Now suppose `drawModel` answers -1. The present cast hands Rhino a `Result` holding -1, which is none of the named outcomes. With the new lines, `Enum.IsDefined` rejects it, the command line shows the command name and -1, and Rhino gets `Failure`. An answer of 0 is still `Success` for all three commands, and 1 still reaches Rhino as `Cancel` from draw and delete.

I use `Enum.IsDefined` and not a range test such as 0 to 3, because the enum has further members and one of them sits far away from the small numbers. A range would turn codes that draw and delete pass on correctly today into failures, and it would need upkeep if Rhino added a member. The helper takes a `Result` and not an `int`, so the casts at the draw and delete calls stay exactly as they are and I need no assumption about the precise declared return type of those two methods. Turning an unknown code into `Failure` loses the number, and that number is the one useful clue to what went wrong, which is why it goes to the command line first.

One assumption has to be checked before this ships: that the integer from `disableEventWatcher` follows the same numbering as the codes from the other two methods. That is probably so, since the draw and delete answers are already read that way, but the declaration only promises an `int`. If it turned out to be a count or a true/false flag, a successful call could come out as `Cancel`, and the watcher command would need its own translation. The utility itself needs no change, and any other callers of it are unaffected, because only the commands' reading of the answer differs.

The visible consequence is deliberate: a script that runs the watcher command may now see something other than success. That is the information it lacked before. For draw and delete, every defined code gives the same result as before and prints nothing extra. Only undefined codes behave differently. The comments in the watcher and delete commands describe the old handling, so they have to be rewritten along with the code.

A test should pin the helper down directly, since it needs neither a document nor a loaded model. Each member of `Result` should come back unchanged, and values such as -1 and 99 should come back as `Failure`. The helper is internal, so a separate test project would need access to it. For the watcher command, a manual run where the utility returns a non-zero code is worth doing, to confirm that the outcome is no longer always success.

@@ -12,6 +12,23 @@
 
 namespace ZenviNia
 {
+    // Vets the codes that SolviFenUtil returns before they reach Rhino. The codes are meant to
+    // follow Rhino's Result numbering, but a cast alone accepts any number, even one that names
+    // no Result.
+    internal static class SSICommandResult
+    {
+        // Returns the result unchanged when it is a member of Result. Any other value is shown on
+        // the command line with its number and becomes Failure.
+        public static Rhino.Commands.Result check(Rhino.Commands.Result result, string commandName)
+        {
+            if (Enum.IsDefined(typeof(Rhino.Commands.Result), result))
+            {
+                return result;
+            }
+            Rhino.RhinoApp.WriteLine("{0}: unexpected return code {1}.", commandName, (int)result);
+            return Rhino.Commands.Result.Failure;
+        }
+    }
     public class disableEventWatcher : Rhino.Commands.Command
     {
         public override Guid Id { get { return new Guid("{AF3161CC-3747-48f6-BB57-6677E5423A4A}"); } }
@@ -20,10 +37,11 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            SolviFenUtil.Instance.disableEventWatcher();
-            // Success is reported as soon as disableEventWatcher returns, so this command never
-            // reports failure.
-            return Rhino.Commands.Result.Success;
+            // The code from disableEventWatcher decides the outcome, so a watcher that could not
+            // be turned off is not reported as Success.
+            return SSICommandResult.check(
+                (Rhino.Commands.Result)SolviFenUtil.Instance.disableEventWatcher(),
+                EnglishName);
         }
     }
     public class SSIRedraw : Rhino.Commands.Command
@@ -34,7 +52,9 @@
         {
             // Only this command and SSIReset hand the document that Rhino passed in on to the
             // utility.
-            return (Rhino.Commands.Result)SolviFenUtil.Instance.drawModel(doc);
+            return SSICommandResult.check(
+                (Rhino.Commands.Result)SolviFenUtil.Instance.drawModel(doc),
+                EnglishName);
         }
     }
     public class SSIReset : Rhino.Commands.Command
@@ -58,9 +78,11 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
-            // The numeric return is cast to Result, so the codes from stripOrDeleteStructure must
-            // match Rhino's Result numbering.
-            return (Rhino.Commands.Result)SolviFenUtil.Instance.stripOrDeleteStructure();
+            // The numeric return is cast to Result, so the codes from stripOrDeleteStructure should
+            // match Rhino's Result numbering. A code that does not is reported as Failure.
+            return SSICommandResult.check(
+                (Rhino.Commands.Result)SolviFenUtil.Instance.stripOrDeleteStructure(),
+                EnglishName);
         }
     }
 }
